The token kinds are laid out in ranges: operators and punctuation start at the start marker, built-in functions start at FunctionPi, and the end marker closes the list. Yet nothing lets the parser ask whether a token value is a symbol or a function. Each caller would have to repeat those bounds by hand. The ranges should be testable in one place, so that adding a function later cannot leave a hand-written bound stale.

The nested ETokenType enum already encodes a structure. StartOfTokeTypeValue (15) and EndOfTokenTypeValue (74, one past FunctionPulse at 73) bracket every language-specific kind. Inside that span, Equals through IsNotEqual (15 to 33) are operators and punctuation, and FunctionPi through FunctionPulse (34 to 73) are the built-in functions. The summary on the enum states only the outer range. Nothing in the class turns any of these ranges into a check. The parsing classes work with plain ints, casting members to int for constants such as ttComma or ttPlus, and for case labels in the function node. So a question like "is this token a function name?" has to be answered by comparing against literal members wherever it comes up. Those comparisons would silently go wrong when a function is appended after FunctionPulse, unless every site is updated.

I want two static predicates on the token class that take an int, because callers already hold token types as ints. One tests the symbol range, from StartOfTokeTypeValue up to but not including FunctionPi. The other tests the function range, from FunctionPi up to but not including EndOfTokenTypeValue. Because EndOfTokenTypeValue has no explicit value and always follows the last function, a new function added before it widens the function range automatically. Taking int rather than ETokenType avoids a cast wherever a caller holds an int, though a caller holding an ETokenType, such as m_Id in CFunctionDescription, must still cast it.

I considered adding a StartOfFunctionTypeValue member equal to 34, mirroring the way StartOfTokeTypeValue shares 15 with Equals. I reject it. A second name on FunctionPi's value would make Enum.ToString for that value ambiguous, and that could change any text that prints token names today. Using FunctionPi directly as the boundary keeps the enum untouched. The cost is that FunctionPi must remain the first function kind, so I state that in the enum's summary next to the range description. Nothing else in the enum changes, so every existing cast in the parser compiles and yields the same numbers.

Here are some worked values. Plus is 19: it is at least 15 and below 34, so IsSymbolTokenType gives true and IsFunctionTokenType gives false. FunctionPWM is 53: it is at least 34 and below 74, so it is a function and not a symbol. Equals at 15 is a symbol, the lower edge inclusive. IsNotEqual at 33 is still a symbol, and FunctionPi at 34 is the first function. FloatValue at 12, EndOfLine at 9 and Empty at 0 fall below 15 and count as neither. EndOfTokenTypeValue itself, 74, is excluded from both. Today none of these answers can be obtained without writing the bounds out.

A test should pin down the edges: 14 and 74 false for both predicates, 15 and 33 symbols only, 34 and 73 functions only. It should also check that every member from FunctionPi to FunctionPulse, iterated through Enum.GetValues, is classified as a function, so that a later insertion in the wrong place shows up.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Values from StartOfTokeTypeValue up to EndOfTokenTypeValue, not included, cover the
-        /// symbols and functions.
+        /// symbols and functions. Symbols run up to FunctionPi, not included, and functions run
+        /// from FunctionPi onwards, so FunctionPi must stay the first function kind. Use
+        /// IsSymbolTokenType and IsFunctionTokenType to test a value against these ranges.
         /// </summary>
         public new enum ETokenType
         {
@@ -93,5 +95,25 @@
             EndOfTokenTypeValue,
         };
 
+        /// <summary>
+        /// True when the value is one of the operator or punctuation kinds, from Equals up to
+        /// FunctionPi, not included.
+        /// </summary>
+        public static bool IsSymbolTokenType(int tokenType)
+        {
+            return tokenType >= (int)ETokenType.StartOfTokeTypeValue
+                && tokenType < (int)ETokenType.FunctionPi;
+        }
+
+        /// <summary>
+        /// True when the value is one of the built-in function kinds, from FunctionPi up to
+        /// EndOfTokenTypeValue, not included.
+        /// </summary>
+        public static bool IsFunctionTokenType(int tokenType)
+        {
+            return tokenType >= (int)ETokenType.FunctionPi
+                && tokenType < (int)ETokenType.EndOfTokenTypeValue;
+        }
+
     }
 }
